SIMS installations with incomplete SQL credentials do not get a usable connection string. When an installation has a SQL username but its password is null, building the string fails with an argument exception, although a SQL login may have an empty password. When the username holds only spaces, the string asks for SQL authentication as a user made of spaces. A null password should mean an empty one, also where server details are passed explicitly, and a whitespace-only username on an installation should select Windows authentication, as an empty one does. Complete credentials must give the same string as today.

The installation overload decides how to authenticate with string.IsNullOrEmpty on SqlUsername and hands the result to Build together with the raw username and password. Build then copies both into the SqlConnectionStringBuilder whenever Windows authentication is off. Two kinds of incomplete data go wrong on that path, one at the decision and one at the copying, and both concern what an absent credential means.

The first is the password. The Password setter of SqlConnectionStringBuilder does not accept null; it throws ArgumentNullException. So an installation with a username and a null SqlPassword never yields a string at all, and the failure surfaces as an argument error from inside the builder, far from the data that caused it. SQL Server itself allows a login with an empty password, so a null here has a sensible reading. If the stored value is an empty string instead, the present code already works, which makes the outcome depend on how the absence happens to be represented.

The second is the username. IsNullOrEmpty is false for a value such as two spaces, so such an installation is treated as having a SQL login. The resulting string has Integrated Security=False and a user ID of two spaces, which is very unlikely to match any real login. Someone who blanks a field with the space bar means the same as someone who clears it, and the existing rule for a cleared one is Windows authentication. The decision should therefore use IsNullOrWhiteSpace.

With values: an installation with SqlUsername "sims" and SqlPassword null passes the username check today, sets UserID to "sims" and then throws on Password. Afterwards it gives Integrated Security=False, User ID=sims and an empty password. An installation with SqlUsername of two spaces and SqlPassword "" gives SQL authentication with the two spaces as user today; afterwards it gives Integrated Security=True and no user ID or password. If that second installation does carry a password, the password is left out too, exactly as it already is for an empty username.

For the null password I prefer turning it into string.Empty over leaving the Password keyword out. Either should be read by SqlClient as an empty password, but the explicit form makes null and empty produce the same text. That keeps one login from having two spellings, which matters because SqlClient keeps its connection pools per connection string. I convert only null. A password made of spaces is a legitimate password, so it has to go through untouched, and whitespace is judged on the username alone.

The conversion belongs where the builder is filled rather than in the installation overload, because the overload taking server, database, flag, username and password ends in the same Build call and hits the same null. Fixing it only for installations would leave that path throwing. The username rule is the opposite case: the five-argument overload receives an explicit isWindowsAuthentication, and overriding what the caller states there would be a surprise. So the whitespace rule stays with the installation, and the explicit flag keeps the last word.

That leaves one input which still fails on purpose: the five-argument overload with the flag false and a null username. The UserID setter rejects null just as Password does, and there is no harmless value to substitute, since falling back to Windows authentication would contradict the flag. I document this on the overload, so that the difference between the two credentials is clear to whoever calls it. I also don't trim a username that has visible characters, because that would alter strings that callers get now and could name a different login.

Giving each rule a small private method of its own keeps Build readable and gives the reasons a place to stand. The comment above the present check says that null or empty selects Windows authentication, which becomes too narrow, so it has to be reworded, and the file's opening comment is a good place to state both rules briefly. The public signatures stay as they are, so the container registration of SqlConnectionStringFactory for IConnectionStringFactory is unaffected.

Tests should parse the result back through SqlConnectionStringBuilder rather than compare whole strings. They should pin a username with a null password on both the installation and the explicit overload, check that null and empty passwords give identical text, and check that a whitespace-only username yields integrated security without credentials. A password of spaces should survive intact. A case with full credentials guards the ordinary path, and one with the flag false and a null username should still expect ArgumentNullException.

@@ -2,6 +2,9 @@
  * Turns a SIMS installation, or explicit server details, into a SqlClient connection string. Every
  * overload ends in Build. Those without a timeout argument take connectionTimeout from
  * configuration.
+ *
+ * Credentials may be incomplete. An installation without a usable username is opened with Windows
+ * authentication, and a SQL login without a password is given an empty one.
  */
 using System.Data.SqlClient;
 using CuttingEdge.Conditions;
@@ -34,9 +37,9 @@
 
         public string GetConnectionString(SimsInstallation simsInstallation, int connectTimeout)
         {
-            // A null or empty SqlUsername selects Windows authentication, and the stored username
-            // and password are then left out.
-            var isWindowsAuthentication = string.IsNullOrEmpty(simsInstallation.SqlUsername);
+            // Without a SQL login the installation is opened with Windows authentication, and the
+            // stored username and password are then left out.
+            var isWindowsAuthentication = !HasSqlLogin(simsInstallation);
             return Build(simsInstallation.Server, simsInstallation.Database, isWindowsAuthentication, simsInstallation.SqlUsername, simsInstallation.SqlPassword, connectTimeout);
         }
 
@@ -49,6 +52,11 @@
             return Build(dataSource, initialCatalog, true, null, null, _configurationSettings.GetConnectionTimeout());
         }
 
+        /// <summary>
+        /// Here isWindowsAuthentication alone selects the kind of authentication, whatever the user
+        /// name holds. When it is false, userName must not be null, while a null password stands
+        /// for an empty one. When it is true, both are left out.
+        /// </summary>
         public string GetConnectionString(string serverName, string databaseName, bool isWindowsAuthentication, string userName, string password)
         {
             return Build(serverName, databaseName, isWindowsAuthentication, userName, password, _configurationSettings.GetConnectionTimeout());
@@ -64,8 +72,7 @@
             };
             if (!isWindowsAuthentication)
             {
-                builder.UserID = userName;
-                builder.Password = password;
+                SetSqlLogin(builder, userName, password);
             }
 
             // A timeout of zero keeps SqlClient's default, and so does a negative one.
@@ -78,7 +85,31 @@
             // For example, server SRV\SIMS, database SIMS, no username and timeout 30 give a
             // string holding Data Source=SRV\SIMS, Initial Catalog=SIMS, Integrated Security=True
             // and Connect Timeout=30.
+            // With username sims and a null password it holds Integrated Security=False,
+            // User ID=sims and an empty Password instead.
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Tells whether the installation names a SQL login. A username that is null, empty or only
+        /// white space names none.
+        /// </summary>
+        private static bool HasSqlLogin(SimsInstallation simsInstallation)
+        {
+            return !string.IsNullOrWhiteSpace(simsInstallation.SqlUsername);
+        }
+
+        /// <summary>
+        /// Puts the SQL login into the builder. A null password gives the same connection string as
+        /// an empty one.
+        /// </summary>
+        private static void SetSqlLogin(SqlConnectionStringBuilder builder, string userName, string password)
+        {
+            builder.UserID = userName;
+
+            // SqlConnectionStringBuilder throws on a null password, but a SQL login may have an
+            // empty one. A password of white space is a real password and is passed on as it is.
+            builder.Password = password ?? string.Empty;
         }
     }
 }
